Uninstall entries often store InstallLocation or InstallDate as an empty string rather than leaving the value out. Today an empty InstallLocation is used as the key as it is, so the BundleCachePath and DisplayIcon fallbacks never apply, and several apps can share the same blank key. An empty InstallDate comes back as an empty string instead of a folder or file date. Blank values should be treated as missing.

The InstallLocation key and the InstallDate probe both decide whether to fall back by checking the raw registry value against null. Windows uninstall keys frequently carry an InstallLocation value that exists but is empty. RegistryMapper.KeyToObject probably copies such a value across as "" rather than null. In that case `userApp.InstallLocation == null` is false, and both the BundleCachePath and the DisplayIcon fallbacks are skipped. The getter returns "" as the key. Every app with a blank location then shares that one key. Since GetInstance and Uninstall pick the first entry whose InstallLocation matches, a lookup by "" reaches only one of them, and the others cannot be addressed at all. InstallDate has the same gap. An empty InstallDate is not null, so ParseExact runs on "", throws, and the catch returns "". The creation-time fallback is never consulted.

For example, take an entry with InstallLocation "", no BundleCachePath and DisplayIcon `C:\Apps\Tool\tool.exe,0`. Today it gets the key "", and with the change it gets `C:\Apps\Tool\`. An entry with InstallDate "" and an existing install folder today reports "", and with the change it reports that folder's creation time in the `yyyy-MM-dd HH:mm:ss` form.

I want one small private static helper that maps null, empty or whitespace-only strings to null. Both getters would read the raw values through it before testing them. The alternative is to normalise inside RegistryMapper.KeyToObject, but that mapper is shared with other classes, where an empty string may mean something different. Fixing it there would change their behaviour too. Checking `string.IsNullOrWhiteSpace` inline at each comparison would also work. However, the key getter tests InstallLocation twice and also returns it, so reading each value once into a local keeps the three branches consistent.

A few cases need care. When all three values are blank, the key now comes back as null rather than "". This matches the comment's promise that an entry with none of the three gets a null key. It also means Uninstall("") no longer matches such entries. BundleCachePath and DisplayIcon get the same treatment, so a blank BundleCachePath no longer shadows a usable DisplayIcon. In InstallDate, only the date itself needs normalising, because Directory.Exists and File.Exists already return false for an empty path. A non-blank date that fails to parse is still returned unchanged, and the all-null case still yields null. The comments on both getters have to say that blank counts as missing.

Tests should cover the key theory with empty and whitespace InstallLocation. The expected results are the BundleCachePath when one is set, the DisplayIcon folder when only the icon is set, and null when nothing usable is present. They should also check that an empty InstallDate with an existing folder yields the folder's creation time. The existing null-value cases should keep their current results.

@@ -45,32 +45,45 @@
             return Helper.ManagementKeys.Find<VELVEREN_UserApps>(Enumerate(), instance => instance.InstallLocation, installLocation);
         }
 
+        /// <summary>
+        /// Uninstall keys often hold empty values instead of leaving them out; treat those as missing.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         [ManagementKey]
         public string InstallLocation
         {
             get 
             {
-                // The key falls back first to BundleCachePath, then to the DisplayIcon folder; an
-                // entry that has none of the three gets a null key.
-                if (userApp.InstallLocation == null && userApp.BundleCachePath != null)
-                {
-                    return userApp.BundleCachePath;
-                }
-
-                if(userApp.InstallLocation == null && userApp.DisplayIcon != null)
+                // Blank values count as missing. The key falls back first to BundleCachePath,
+                // then to the DisplayIcon folder; an entry that has none of the three gets a
+                // null key.
+                string installLocation = NullIfBlank(userApp.InstallLocation);
+                string bundleCachePath = NullIfBlank(userApp.BundleCachePath);
+                string displayIcon = NullIfBlank(userApp.DisplayIcon);
+
+                if (installLocation == null && bundleCachePath != null)
+                {
+                    return bundleCachePath;
+                }
+
+                if(installLocation == null && displayIcon != null)
                 {
                     // The greedy group keeps everything up to the last backslash, e.g.
                     // C:\Apps\Tool\tool.exe,0 gives C:\Apps\Tool\; an icon path with no backslash
                     // does not match and falls through to null.
                     string pattern = @"^(.*\\).*";
-                    Match match = Regex.Match(userApp.DisplayIcon, pattern);
+                    Match match = Regex.Match(displayIcon, pattern);
                     if (match.Success)
                     {
                         return match.Groups[1].Value;
                     }
                 }
 
-                return userApp.InstallLocation; 
+                return installLocation; 
             }
         }
 
@@ -94,10 +107,11 @@
         {
             get 
             {
-                // A missing date falls back to the creation time of the InstallLocation folder,
-                // then of the BundleCachePath file, using the raw registry values rather than the
-                // derived key.
-                if (userApp.InstallDate == null)
+                // A missing or blank date falls back to the creation time of the InstallLocation
+                // folder, then of the BundleCachePath file, using the raw registry values rather
+                // than the derived key.
+                string installDate = NullIfBlank(userApp.InstallDate);
+                if (installDate == null)
                 {
                     // Check if InstallLocation exists as a folder and if so use folder creation date
                     if (userApp.InstallLocation != null && Directory.Exists(userApp.InstallLocation))
@@ -120,12 +134,12 @@
                 {
                     // Hyphens are stripped so both yyyyMMdd and yyyy-MM-dd parse, giving
                     // yyyy-MM-dd 00:00:00; any other form throws and is returned unchanged.
-                    DateTime date = DateTime.ParseExact(userApp.InstallDate.Replace("-", ""), "yyyyMMdd", null);
+                    DateTime date = DateTime.ParseExact(installDate.Replace("-", ""), "yyyyMMdd", null);
                     return date.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 catch
                 {
-                    return userApp.InstallDate;
+                    return installDate;
                 }
             }
         }
